Message parsing in `ParseData` is hard to follow. Choosing the file name and unpacking the INFO payload both sit inside the block that holds the input stream, with the payload step buried under three nested conditions. Make the method read as a short sequence of steps, so the rules can be checked at a glance. File names, payloads and error handling must come out exactly as today.

`ParseData` does three separate jobs in one nested block: it loads the XML, picks a file name, and for INFO formats swaps the data for the decoded body. Only the first needs the `MemoryStream`. `XmlDocument.Load` reads the stream to its end and builds the tree in memory, so everything after it works on `_msgDoc` alone. Keeping the rest inside the `using` suggests a dependency that does not exist and pushes the Base64 decoding four levels below the level of the `using` itself.

I want the `using` to close right after the load, with the other two jobs following at the same level. The name choice is a self-contained rule with its own comment, so it fits a small private method, `ReadFilename`, that takes the document and returns the name. The two outer format checks guard nothing but the payload step, so they join into one condition with `&&`. The `IsNullOrEmpty` test stays on the left, so `Contains` is still never called on a null `Format`. The body check remains its own `if`, because the body should be looked up only once the format qualifies.

A `??` between the two lookups would be shorter, but it would be wrong: it falls back only on null, while the present rule also falls back when the legacy element exists and is empty. Letting `FirstInnerTextOrDefault` accept several names is another route, but only the file name has a fallback, so the general lookup would take on a rule that one caller needs. I leave it as it is.

Take a message with format `INFO`, an empty `props:LegacyTransportFileName`, `abc-1` in `props:CorrelationMessageID` and `SGVsbG8=` in `env:Body`. Today `_filename` starts empty, becomes `abc-1`, and `Data` becomes the five bytes of `Hello`. With the new shape `ReadFilename` returns `abc-1` and the joined condition leads to the same five bytes. If the format is an empty string instead, the outer check fails today and the left half of the joined condition fails afterwards, so the body is not read and `Data` is not replaced in either case.

Order matters in one place. With a body such as `###`, `Convert.FromBase64String` throws and the catch block logs the message, but `Filename` has already been assigned by then. The queue reader calls `ParseData` with the item and the message bytes and takes no return value, so what is left on the item is its whole result; the name therefore has to be assigned before the decoding, as now. Tests should pin down that case, the fallback for both an absent and an empty legacy element, a legacy name winning when both are filled, and a null format leaving the data alone. No signature that callers use changes.

@@ -24,25 +24,16 @@
 
                 using(MemoryStream _msgStream = new MemoryStream(targetItem.Data)) {
                     _msgDoc.Load(_msgStream);
+                }
 
-                    // The legacy file name wins; the correlation ID is used only when that element
-                    // is absent or empty, and the name may end up null.
-                    string _filename = FirstInnerTextOrDefault(_msgDoc, "props:LegacyTransportFileName");
-                    if(String.IsNullOrEmpty(_filename))
-                        _filename = FirstInnerTextOrDefault(_msgDoc, "props:CorrelationMessageID");
+                targetItem.Filename = ReadFilename(_msgDoc);
 
-                    targetItem.Filename = _filename;
-
-                    if(!String.IsNullOrEmpty(targetItem.Format)) {
-                        // For INFO formats the payload is carried Base64-encoded inside the
-                        // envelope body and replaces the whole XML as the data.
-                        if(targetItem.Format.Contains("INFO")) {
-                            String body = FirstInnerTextOrDefault(_msgDoc, "env:Body");
-                            if(!String.IsNullOrEmpty(body)) {
-                                targetItem.Data = Convert.FromBase64String(body);
-                            }
-                        }
-                    }
+                // For INFO formats the payload is carried Base64-encoded inside the envelope body
+                // and replaces the whole XML as the data.
+                if(!String.IsNullOrEmpty(targetItem.Format) && targetItem.Format.Contains("INFO")) {
+                    string _body = FirstInnerTextOrDefault(_msgDoc, "env:Body");
+                    if(!String.IsNullOrEmpty(_body))
+                        targetItem.Data = Convert.FromBase64String(_body);
                 }
             }
             catch(Exception ex) {
@@ -65,6 +56,16 @@
              return item.Data;
         }
 
+        private static string ReadFilename(XmlDocument source) {
+            // The legacy file name wins; the correlation ID is used only when that element is
+            // absent or empty, and the name may end up null.
+            string _filename = FirstInnerTextOrDefault(source, "props:LegacyTransportFileName");
+            if(String.IsNullOrEmpty(_filename))
+                _filename = FirstInnerTextOrDefault(source, "props:CorrelationMessageID");
+
+            return _filename;
+        }
+
         private static string FirstInnerTextOrDefault(XmlDocument source, string name) {
             XmlNodeList _list = source.GetElementsByTagName(name);
 
